When an item is added to, removed from or inserted into a DirectoryItemCollection, DirectoryItemCollectionChanged only tells a listener that something happened. To update a single row in a view, the listener has to compare the whole list with its own copy or rebuild everything.

The notification from Add, Remove and Insert should also say whether an item came in or went out, which item it was and at what index. A Remove that matches nothing still notifies, and must be recognisable as such. Existing subscribers must keep working without being changed, and when the event fires must stay the same.

Add, Remove and Insert all follow the same pattern: they touch InnerList and then call OnDirectoryItemCollectionChanged, which invokes the event with the collection as sender and EventArgs.Empty as the argument. At the moment of the call Add and Insert know exactly what they did, Remove knows only which item it was asked to take out, and all of that knowledge is dropped. A listener receives the collection in its new state and nothing that describes the step that led there.

For a listener that shows the items, that is awkward. An insertion in the middle and an append look the same from outside, and a removal is worse, because the item that went away can no longer be found in the collection that arrives as sender. The only safe reaction is to rebuild everything, or to keep a second copy and compare. The gap is in the payload, not in the timing, so the timing is what I leave alone.

The event is declared as a plain EventHandler. The tempting route is to retype it to a generic handler with a specific argument class, but subscribers that create an EventHandler explicitly, or store one in a variable, would then stop compiling. Keeping the declaration and passing an object derived from EventArgs is compatible: an old handler accepts it as the EventArgs it already expects, and a new handler casts it. The cost is that cast, which I document on the event itself. The one subscriber that would notice is one comparing its argument with EventArgs.Empty, which I consider improbable.

The argument class, DirectoryItemCollectionChangedEventArgs, carries three read-only values: an action, the item and an index. For the action I want an enum, DirectoryItemCollectionAction, with just Added and Removed. A separate value for Insert would add nothing, since an append is an insertion at the end and the index already tells the two apart. A listener can then handle both with one branch that inserts at the given index.

Add is straightforward, because InnerList.Add returns the position and the method already holds it in itemIndex. Take a collection with two entries, where a third one is added. Today the method returns 2 and the handler gets EventArgs.Empty. Afterwards it still returns 2, and the handler gets Added, the new item and index 2. Insert at index 1 in the same collection gives Added, the item and 1, where today it gives the same empty argument as the append. An invalid index still throws from InnerList.Insert before any notification goes out.

Remove needs more care, because InnerList.Remove returns nothing. ArrayList.Remove is itself an IndexOf followed by a RemoveAt when something is found, so I can write out those two steps and keep the position in between. The search is the same Equals-based one, it still removes the first match only, and it happens once. The reported index is therefore where the item stood before it left, which is what a listener needs to delete its own row.

Because the match goes through Equals, the entry that leaves the list may be a different instance from the argument, if DirectoryItem overrides Equals; whether it does still has to be checked. Reporting the stored entry is right in either case, since that is the object a listener may have bound to a row. I read it with an as conversion rather than a cast, so that an entry of some other type yields a null item and not an exception that Remove does not throw today.

Then there is the Remove that finds nothing. The present code raises the event regardless, and somebody may depend on that, so I keep it. Take a collection with two entries and a call to Remove with an item that equals neither. Today the list stays as it is and the handler gets EventArgs.Empty. With the change the list also stays as it is, and the handler gets Removed, the argument that was passed in and index -1. The -1 is the usual result of a failed search, and it lets a listener ignore the call.

The parameterless OnDirectoryItemCollectionChanged is protected, so a derived class may be calling it. I keep it with its present effect, raising the event with EventArgs.Empty, and let it forward to an overload that takes the argument. That leaves the null check on the event in one place. It also means that a listener must be ready for an argument without details, so the comment on the event says to test for the type and treat anything else as a general change.

The index describes the list at the moment of raising. If one handler changes the collection from inside the notification, a handler after it still sees the earlier index, which may no longer fit. That follows from synchronous events, and today's bare notification has a similar weakness, so I add no queueing. I also do not let further operations raise the event: the header comment names Add, Remove and Insert as the ones that do, and a handler that modifies the list in some other way could otherwise start calling itself.

Tests should attach a plain EventHandler and check action, item and index for an append, for an insertion in the middle and for the removal of the first entry. A removal without a match should raise exactly one event with index -1 and leave Count unchanged. If DirectoryItem compares by value, a further case should remove through an equal but distinct instance and expect the stored one to be reported. A small subclass calling the parameterless method should still deliver EventArgs.Empty.

@@ -1,6 +1,7 @@
 /*
  * Typed list of DirectoryItem objects with lookup by name. Add, Remove and Insert raise
- * DirectoryItemCollectionChanged after updating the inner list. FindByName walks the list with the
+ * DirectoryItemCollectionChanged after updating the inner list, and describe the change in a
+ * DirectoryItemCollectionChangedEventArgs. FindByName walks the list with the
  * CollectionBase enumerator and returns the first item whose name matches.
  */
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class DirectoryItemCollection: CollectionBase
 	{
+        /// <summary>
+        /// Raised by Add, Remove and Insert with a DirectoryItemCollectionChangedEventArgs. Handlers
+        /// should test for that type and treat any other argument as a change without details.
+        /// </summary>
         public event EventHandler DirectoryItemCollectionChanged;
         
         public DirectoryItemCollection() { }
@@ -34,13 +39,24 @@
 			int itemIndex;
 
 			itemIndex = InnerList.Add(value);
-			OnDirectoryItemCollectionChanged();
+			OnDirectoryItemCollectionChanged(new DirectoryItemCollectionChangedEventArgs(
+				DirectoryItemCollectionAction.Added,value,itemIndex));
 			return(itemIndex);
 		}
 		public void Remove(DirectoryItem value)
 		{
-			InnerList.Remove(value);
-			OnDirectoryItemCollectionChanged();
+			DirectoryItem removedItem = value;
+			int itemIndex = InnerList.IndexOf(value);
+
+			if(itemIndex >= 0)
+			{
+				// The search is Equals-based, so the stored entry may be another instance than value.
+				removedItem = InnerList[itemIndex] as DirectoryItem;
+				InnerList.RemoveAt(itemIndex);
+			}
+			// Raised even when nothing matched; the index is -1 then.
+			OnDirectoryItemCollectionChanged(new DirectoryItemCollectionChangedEventArgs(
+				DirectoryItemCollectionAction.Removed,removedItem,itemIndex));
 		}
 		/// <summary>
 		/// Takes an IField and runs the same Equals-based search of the inner list, returning -1
@@ -57,7 +73,8 @@
 		public void Insert(int index,DirectoryItem value)
 		{
 			InnerList.Insert(index,value);
-			OnDirectoryItemCollectionChanged();
+			OnDirectoryItemCollectionChanged(new DirectoryItemCollectionChangedEventArgs(
+				DirectoryItemCollectionAction.Added,value,index));
 		}
         public bool Contains(DirectoryItem value)
 		{
@@ -100,8 +117,54 @@
 
 		protected void OnDirectoryItemCollectionChanged()
 		{
+			OnDirectoryItemCollectionChanged(EventArgs.Empty);
+		}
+		protected void OnDirectoryItemCollectionChanged(EventArgs e)
+		{
 			if(DirectoryItemCollectionChanged != null)
-				DirectoryItemCollectionChanged(this,EventArgs.Empty);
+				DirectoryItemCollectionChanged(this,e);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an item came into a DirectoryItemCollection or left it.
+	/// </summary>
+	public enum DirectoryItemCollectionAction
+	{
+		Added,
+		Removed
+	}
+
+	/// <summary>
+	/// Describes a single change of a DirectoryItemCollection.
+	/// </summary>
+	public class DirectoryItemCollectionChangedEventArgs: EventArgs
+	{
+		private readonly DirectoryItemCollectionAction action;
+		private readonly DirectoryItem item;
+		private readonly int index;
+
+		public DirectoryItemCollectionChangedEventArgs(DirectoryItemCollectionAction action,DirectoryItem item,int index)
+		{
+			this.action = action;
+			this.item = item;
+			this.index = index;
+		}
+		public DirectoryItemCollectionAction Action
+		{
+			get { return(action); }
+		}
+		public DirectoryItem Item
+		{
+			get { return(item); }
+		}
+		/// <summary>
+		/// Position of an added item, or the position a removed item had before it left;
+		/// -1 when there was nothing to remove.
+		/// </summary>
+		public int Index
+		{
+			get { return(index); }
 		}
 	}
 }
